When simulation is on, get_weight answers with readings taken from the clock, so the same request gives a different weight or different dimensions each time. Someone testing a client without hardware cannot ask for a particular value, such as a zero weight or an oversized parcel, and cannot repeat a result. Let a simulated get_weight request carry optional simWeight, simLength, simWidth and simHeight fields, each a plain unsigned decimal with a point, returned exactly as sent. Any field that is absent or unusable should keep its clock-based reading, and the simulation settings should still decide which readings are faked.

The simulated path builds its answer entirely from DateTime.Now.Millisecond. The weight is that number divided by 23.5 and rounded to two places, and the three dimensions are integer divisions by 37, 53 and 61. Nothing from the request reaches DoSimulateWeightDimensions: it receives two booleans, and both call sites pass only a setting and a literal false. So the caller has no influence over the reading, and that is the whole cause of the problem.

Changing values are fine for showing that a screen refreshes, but they are poor for checking what a client does with a specific reading. The weight never goes above 42.51, and the dimensions can reach only 27, 18 and 16, because the millisecond stops at 999. A tester who wants a 70 unit parcel cannot get one at all, and one who wants exactly zero has to hit the right millisecond.

I want the wanted values to travel in the request, not in a configuration entry. A configured constant would make every simulated reading the same until someone alters the settings, while a test run usually needs several different readings in a row. The method name is already read from the same command through GetStringValue, so optional fields beside it fit how the command is consumed. The names have to be public because callers type them: simWeight, simLength, simWidth and simHeight.

The settings must stay in charge. The scale branch still passes SimulateWeight as the weight flag, and a requested weight is looked at only inside the existing weight check. If only dimension simulation is enabled and a scale method arrives with simWeight, the weight stays unset exactly as it does now. The dimensions branch works the same way with SimulateDimensions. A request field therefore chooses the value of a fake reading but never turns faking on, which matters because a client should not be able to replace a real measurement by adding a field.

For the value itself I accept a decimal number parsed with the invariant culture and only the decimal point allowed. That rules out signs, exponents, group separators and surrounding spaces. The invariant culture means "12.5" is understood the same way on a machine whose regional settings use a comma. When the text parses, I return the text and not the parsed number, so "12.50" comes back as "12.50" and no formatting step can alter it.

When the text does not parse, I fall back to the clock value instead of answering with an error. An absent field has to behave as it does today anyway, and treating an unusable one the same way keeps the simulated reply shape unchanged. The cost is that a typo such as "12,5" quietly yields a changing number. I think that is acceptable for a testing aid, and the comment on the helper states the rule.

Each dimension falls back on its own. Requiring all three together would need another rule for partial requests, and someone testing an overlong parcel probably cares only about the length. The requested values go to the property they are named after, without sorting, so a width larger than the length is returned as asked. The existing OrderByDescending call discards its result, so it has no bearing on this and I leave it alone.

Take a scale request with weight simulation on, handled at millisecond 470. Today the weight is "20", and a simWeight of "12.5" in the request makes no difference. With the new behaviour that request gives "12.5" at any millisecond, while leaving the field out, or sending "-1", still gives "20" at 470. For a dimensions request at the same instant, today's answer is length "12", width "8" and height "7"; with simLength set to "30" it becomes "30", "8" and "7".

The outside contract is otherwise untouched. The server code calls CommandMessageProcessor.ProcessMessage(incomingMsg) and uses what it returns, and that signature does not move. The new parameters belong to a private method and default to null, so each branch names only the fields that concern it. One thing I would still check is how GetStringValue treats a bare JSON number; sending the fields as strings is the safe form.

Tests should pin down that a requested weight comes back character for character on repeated calls, including "0" and a value above 42.51. They should cover a single requested dimension with the other two still numeric, and an unusable value such as "abc" still producing a numeric reading. The last case worth fixing is simWeight sent while SimulateWeight is off and SimulateDimensions is on, where the weight must remain unset.

@@ -5,7 +5,8 @@
  * fakes values when simulation settings are on, and print_label decodes base64 label data and
  * sends it to a file, a printer or both as configured. Exceptions raised while handling a request
  * are caught and become a BaseResponse with Error set and ResponseType "error". Real device reads
- * share one static lock, so only one runs at a time across callers.
+ * share one static lock, so only one runs at a time across callers. Faked readings follow the
+ * clock unless the request names the wanted value in simWeight, simLength, simWidth or simHeight.
  */
 using TELMELIN.Responses;
 using TELMELIN.Resources;
@@ -107,12 +108,24 @@
                                 // values stay empty even if SimulateDimensions is also on.
                                 if (cmd.GetStringValue("method").IndexOf("scale", StringComparison.OrdinalIgnoreCase) > -1)
                                 {
-                                    response = JsonConvert.SerializeObject(DoSimulateWeightDimensions(SimulateWeight, false));
+                                    // The optional sim fields let a caller ask for a known
+                                    // reading. They never switch simulation on by themselves.
+                                    response = JsonConvert.SerializeObject(DoSimulateWeightDimensions(
+                                        weight: SimulateWeight,
+                                        dimensions: false,
+                                        simWeight: cmd.GetStringValue("simWeight")
+                                    ));
                                     break;
                                 }
                                 else if (cmd.GetStringValue("method").IndexOf("dimensions", StringComparison.OrdinalIgnoreCase) > -1)
                                 {
-                                    response = JsonConvert.SerializeObject(DoSimulateWeightDimensions(false, SimulateDimensions));
+                                    response = JsonConvert.SerializeObject(DoSimulateWeightDimensions(
+                                        weight: false,
+                                        dimensions: SimulateDimensions,
+                                        simLength: cmd.GetStringValue("simLength"),
+                                        simWidth: cmd.GetStringValue("simWidth"),
+                                        simHeight: cmd.GetStringValue("simHeight")
+                                    ));
                                     break;
                                 }
                             }
@@ -359,17 +372,20 @@
         }
 
         /// <summary>
-        /// Builds fake readings from the current clock milliseconds, 0 to 999, so repeated calls
-        /// give changing values without any hardware.
-        /// </summary>
-        private static BaseResponse DoSimulateWeightDimensions(bool weight, bool dimensions)
+        /// Builds fake readings without any hardware. A usable sim value from the request is
+        /// returned as sent; every other reading comes from the current clock milliseconds, 0 to
+        /// 999, so repeated calls give changing values. The two flags alone decide which readings
+        /// are filled in.
+        /// </summary>
+        private static BaseResponse DoSimulateWeightDimensions(bool weight, bool dimensions, string simWeight = null,
+          string simLength = null, string simWidth = null, string simHeight = null)
         {
             var response = new PeripheralResponse() { Error = false, ErrorMessage = "" };
             if (weight)
             {
-                // Example: Millisecond 470 gives 470 / 23.5 = 20, sent as "20"; the largest
+                // Clock example: Millisecond 470 gives 470 / 23.5 = 20, sent as "20"; the largest
                 // possible value, 999, gives 42.51.
-                response.Weight = Math.Round(DateTime.Now.Millisecond / 23.5, 2).ToString();
+                response.Weight = RequestedOrClock(simWeight, Math.Round(DateTime.Now.Millisecond / 23.5, 2).ToString());
             }
             if (dimensions)
             {
@@ -379,9 +395,11 @@
 
                 dimensionArray.OrderByDescending(x => x);
 
-                response.Length = dimensionArray.ElementAt(0).ToString();
-                response.Width = dimensionArray.ElementAt(1).ToString();
-                response.Height = dimensionArray.ElementAt(2).ToString();
+                // Each side falls back to its clock value separately, so a request may fix only
+                // one of them. Requested sides are not reordered by size.
+                response.Length = RequestedOrClock(simLength, dimensionArray.ElementAt(0).ToString());
+                response.Width = RequestedOrClock(simWidth, dimensionArray.ElementAt(1).ToString());
+                response.Height = RequestedOrClock(simHeight, dimensionArray.ElementAt(2).ToString());
             }
             return response;
         }
@@ -487,6 +505,21 @@
         }
 
         /// <summary>
+        /// Returns the requested simulated reading unchanged when it is a plain unsigned decimal
+        /// such as "12.50", whatever the regional settings are. Anything else, including a missing
+        /// value, "-1" or "12,5", gives the clock-based reading.
+        /// </summary>
+        private static string RequestedOrClock(string requested, string clockValue)
+        {
+            decimal parsed;
+            if (decimal.TryParse(requested, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return requested;
+            }
+            return clockValue;
+        }
+
+        /// <summary>
         /// A blank or missing setting means printer-only output; any non-blank value is returned
         /// unchanged.
         /// </summary>
